The grid spacing dialog can only be confirmed with the OK button or Enter, so double-clicking a spacing in the list just selects it and leaves the dialog open. Double-clicking an entry should pick that spacing and close the dialog as accepted.

The dialog offers five fixed choices in `lbxGridSpacing`. The only way to accept is `btnOK`, whose `DialogResult` is `DialogResult.OK` and which is also the form's `AcceptButton`. The list box has no mouse handling of its own, so a double-click on an entry behaves like two single clicks. The selection moves, but nothing else happens. The editor shows the form modally, reads `GridSpacing` when `ShowDialog` returns `DialogResult.OK`, and then stores the value. A user who double-clicks "24 pixels" has to move to the OK button as well, even though choosing from a list usually works with a double-click.

I want to handle `MouseDoubleClick` on the list box and set the form's `DialogResult` to `DialogResult.OK`. On a modal form this closes the dialog exactly as the OK button does, so the caller needs no change. I prefer this to calling `btnOK.PerformClick()`, because setting `DialogResult` says directly what the gesture means and does not rely on the button's state. I prefer `MouseDoubleClick` to `DoubleClick` because its event arguments carry the location. With that I can ask `IndexFromPoint` which entry was actually hit.

That location check covers the main edge case. The list box is 69 pixels tall with five entries, so there is some empty space below the last item. A double-click there returns `ListBox.NoMatches`, and the dialog should stay open rather than accept whatever was selected before. When an entry is hit, I set `SelectedIndex` to that index before closing, so `GridSpacing` reads the entry under the cursor. Keyboard use and the OK button behave as before.

For example, double-clicking "24 pixels" today selects index 3 and keeps the dialog open, and `GridSpacing` only reaches the caller after OK. With the handler, the dialog closes with `DialogResult.OK` and `GridSpacing` returns 24. Double-clicking the blank area below "32 pixels" gives index -1, and the dialog stays open as it does today. A UI test should double-click an entry and check that the dialog closes with OK and the chosen spacing.

@@ -88,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking an entry accepts it, the same as selecting it and pressing OK. A double
+        /// click on the empty area below the entries is ignored.
+        /// </summary>
+        private void lbxGridSpacing_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbxGridSpacing.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lbxGridSpacing.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -110,6 +123,7 @@
             this.lbxGridSpacing.Name = "lbxGridSpacing";
             this.lbxGridSpacing.Size = new Size(94, 69);
             this.lbxGridSpacing.TabIndex = 1;
+            this.lbxGridSpacing.MouseDoubleClick += new MouseEventHandler(this.lbxGridSpacing_MouseDoubleClick);
             this.ttGridSpacing.SetToolTip(this.lbxGridSpacing, "For the various model diagramming views, choose\r\nthe grid spacing used for layout of grahpical items.");
             // label1
             this.label1.Location = new Point(4, 9);
